Zone keys identify messages, but nothing about a key can be used to decide which partition or worker a message belongs to. The only number a key offers is its hash code, which is built from runtime type and string hashes and so differs from one process to the next. Two services, or one service after a restart, would place the same key differently. We need every zone key, including its derived kinds, to give a repeatable partition for a given partition count, with equal keys always landing together. Existing equality, hash codes and printed text must stay as they are.

The number a key can give today is the result of GetHashCode. It multiplies the hash of EqualityContract by -1521134295 and adds the default hash of SourceId. That is fine for a dictionary inside one process, and the derived keys build on it: ConsumptionZoneKey and SportZoneKey both call the base version and mix in FixtureId or SportId. It is not fine for anything that has to agree between processes. .NET randomizes string hashes per process, and the hash of a Type object carries no promise of being stable between runs either.

Take a key with SourceId "feed-1" and eight partitions. If a producer reduces GetHashCode modulo eight, it gets one answer, and a consumer started separately will usually get another for an equal key. The result can also be negative, so each caller would need its own correction. Nothing fails loudly when this goes wrong; messages for one key simply end up split. A key type whose purpose is to address messages should answer this question itself.

I do not want to make GetHashCode itself deterministic. The randomization protects hash tables from clustered input, and the derived overrides combine their fields with randomized string hashes anyway, so changing the base alone would achieve nothing. A separate GetStableHash keeps the two purposes apart, and a GetPartition method on top of it gives callers a number they can use directly. The comment in GetHashCode should then point readers who need agreement across processes to the new methods.

The next question is how the fields of derived keys get in. One option is a new virtual method that every derived key overrides, but a key that forgot to override it would silently collapse all its values onto the partition of its source. PrintMembers already has the right shape: it is virtual, the base writes SourceId first, and derived keys call the base and then add their own field. A record that does not write the method by hand gets one from the language that prints its public members. Hashing that text covers every kind of key without touching the derived ones.

I put the name from EqualityContract and a '|' in front of that text. For a ConsumptionZoneKey with SourceId "feed-1" and FixtureId "42", the input is probably "ConsumptionZoneKey|SourceId = feed-1, FixtureId = 42", given how the overrides extend the base. The same text yields the same hash in every process. Equal keys share both the concrete type and the field values, so they share a partition. A source value that happens to contain the separator could make two unequal keys produce the same text, but then they only share a partition, which any two keys may do anyway.

For the hash itself I use 64-bit FNV-1a over the UTF-8 bytes. It is a few lines, needs no extra package, and is simple enough to reproduce in another language if a consumer ever needs it. The multiplication relies on wrapping, so it sits in an unchecked expression whatever the project setting is. One weakness matters here: the lowest bits of an FNV hash depend only on the lowest bits of the input bytes, and a small power-of-two partition count looks at exactly those bits. GetPartition therefore folds the upper half onto the lower half before taking the remainder.

The remainder is taken on unsigned values, so the result always lies from zero up to one less than the count. A count of 1 always gives 0. A count of 0 or -3 has no meaningful answer, so it raises ArgumentOutOfRangeException instead of surfacing as a division error or a strange index. Both additions are methods and not properties, because a public property would probably be picked up when keys are serialized and change the message content.

There is a cost: the printed text of a key now carries weight. Changing a label in PrintMembers or renaming a key type would move keys to other partitions, so the comment in PrintMembers and the documentation have to say so. A future key with a field whose text depends on culture, such as a date, would also need care to print it invariantly. The fields I know of here are strings, so this does not arise for them.

A test should pin the literal hash of one known key, computed independently, because comparing two calls in the same process would pass even with a randomized hash. Beyond that, it should check that a copy made with a with-expression lands on the same partition as its original, that changing only FixtureId changes the stable hash for a chosen pair, that results stay in range for several counts, and that non-positive counts throw.

@@ -1,7 +1,8 @@
 /*
  * Abstract root of the zone-key records, holding the SourceId that every key carries. Derived keys
  * extend its PrintMembers, GetHashCode, Equals and copy constructor by calling the base version
- * first and then adding their own field.
+ * first and then adding their own field. Partitioning hashes the PrintMembers text, so derived keys
+ * take part in it with all their printed fields and need no code of their own.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,10 @@
 /// </summary>
 public abstract record ZoneKey
 {
+    // Standard parameters of the 64-bit FNV-1a hash. Changing them moves keys to other partitions.
+    private const ulong FnvOffsetBasis = 14695981039346656037UL;
+    private const ulong FnvPrime = 1099511628211UL;
+
     /// <summary>
     /// Gets the Source identifier.
     /// </summary>
@@ -48,7 +53,8 @@
     protected virtual bool PrintMembers(StringBuilder builder)
     {
         // Base members are written first, and returning true tells overrides to add ", " before
-        // their own fields.
+        // their own fields. GetStableHash hashes this text, so changing its format moves keys to
+        // other partitions.
         RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append("SourceId = ");
         builder.Append(SourceId);
@@ -59,7 +65,8 @@
     public override int GetHashCode()
     {
         // EqualityContract is the record's synthesized virtual property, which each derived record
-        // overrides with its own type, so the hash differs by concrete key type.
+        // overrides with its own type, so the hash differs by concrete key type. Type and string
+        // hashes only hold within one process; use GetStableHash or GetPartition across processes.
         return EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SourceId);
     }
     
@@ -73,6 +80,46 @@
     }
     
     /// <summary>
+    /// Gets a hash that is the same in every process for equal keys, unlike <see cref="GetHashCode"/>.
+    /// Renaming a key type or changing its printed members changes the hash.
+    /// </summary>
+    /// <returns>The 64-bit FNV-1a hash of the key type name and the printed members.</returns>
+    public ulong GetStableHash()
+    {
+        // PrintMembers is virtual, so the fields of derived keys are included as well.
+        var builder = new StringBuilder(EqualityContract.Name);
+        builder.Append('|');
+        PrintMembers(builder);
+
+        var hash = FnvOffsetBasis;
+        foreach (var value in Encoding.UTF8.GetBytes(builder.ToString()))
+        {
+            hash = unchecked((hash ^ value) * FnvPrime);
+        }
+
+        return hash;
+    }
+
+    /// <summary>
+    /// Gets the partition this key belongs to. Equal keys get the same partition in every process,
+    /// as long as the partition count is the same.
+    /// </summary>
+    /// <param name="partitionCount">The number of partitions, at least one.</param>
+    /// <returns>A partition index from zero to <paramref name="partitionCount"/> minus one.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The partition count is zero or negative.</exception>
+    public int GetPartition(int partitionCount)
+    {
+        if (partitionCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(partitionCount), partitionCount, "Partition count must be positive.");
+        }
+
+        // The low bits of FNV-1a mix poorly, so the high half is folded in before the remainder.
+        var hash = GetStableHash();
+        return (int)((hash ^ (hash >> 32)) % (ulong)partitionCount);
+    }
+
+    /// <summary>
     /// Called by derived copy constructors, so with-expressions carry SourceId over.
     /// </summary>
     [SetsRequiredMembers]
